On reader screens, Cancel becomes available and Clear is disabled whenever reading is not currently allowed, even if no read is running. Cancel should be available only while a read is in progress, and Clear whenever none is, so users can still clear old results.

Cancel and Clear both derive their availability from ReadCommand.CanExecute(null): Cancel negates it and Clear returns it as is. ReadCommand is built with CanReadCommandExecute as its condition, so a false answer from it has two possible meanings: a read is running, or the screen's own precondition for reading does not hold. The present code treats both as "a read is running". This matters in practice because CurrentsReaderViewModel overrides CanReadCommandExecute with its own condition.

Take an idle screen where CanReadCommandExecute returns false. ReadCommand.CanExecute(null) should then be false, so today Cancel reports true with nothing to cancel, and Clear reports false although nothing is in the way. With the busy flag as the source, IsBusyByReading is false, so Cancel reports false and Clear reports true. While a read runs, the flag is true, which gives Cancel true and Clear false, the same pair as when ReadCommand refuses to run because it is busy.

I prefer IsBusyByReading because the read wrapper already raises it before awaiting Read and cleans up whether Read succeeds or fails, so it says exactly what these two commands need to know. Combining ReadCommand.CanExecute with CanReadCommandExecute to guess whether a read is running would go wrong if the precondition lapsed mid-read: Cancel would vanish just when it is wanted. The flag does not have that problem.

Changing the source also changes when the commands must be re-queried. A ReadCommand notification may arrive before the flag has its new value, so the IsBusyByReading setter itself has to refresh Clear and Cancel. I keep the existing CanExecuteChanged subscription, since a subclass may override CanClearCommandExecute with a condition tied to ReadCommand. The setter should probably only be used on the UI thread, which is worth checking in subclasses. A test should pin down the idle screen with reading disallowed, the state during a read, and that both commands raise their change notification when the flag goes up and when it comes down.

@@ -2,8 +2,8 @@
  * Base for reader screens: it wires Read, Cancel, Clear and Export commands to abstract actions
  * that subclasses supply, and keeps a busy flag and one cancellable job. A read goes through an
  * async wrapper that cancels any old job, raises the busy flag, awaits Read and then cleans up
- * whether Read succeeds or fails. Cancel and Clear take their availability from
- * ReadCommand.CanExecute and are refreshed whenever ReadCommand raises CanExecuteChanged.
+ * whether Read succeeds or fails. Cancel and Clear take their availability from the busy flag
+ * and are refreshed whenever it is set or ReadCommand raises CanExecuteChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +25,8 @@
         public BaseReaderViewModel()
         {
             ReadCommand = new AsyncCommand(ReadActionWrapper, CanReadCommandExecute);
-            // Cancel and Clear compute their state from ReadCommand, so they must be re-queried
-            // each time ReadCommand's state changes.
+            // Cancel and Clear depend on whether a read is running, so they are re-queried when
+            // ReadCommand's state changes as well as when IsBusyByReading is set.
             ReadCommand.CanExecuteChanged += ReadCommand_CanExecuteChanged;
             CancelReadingCommand = new RelayCommand(CancelReading, CanCancelReadingCommandExecute);
             ExportToExcelCommand = new RelayCommand(ExportToExcel, CanExportToExcelCommandExecute);
@@ -75,9 +75,9 @@
         }
         private bool CanCancelReadingCommandExecute()
         {
-            // Cancel is offered exactly when ReadCommand reports that it cannot run, so Read and
-            // Cancel are never enabled together.
-            return !ReadCommand.CanExecute(null);
+            // ReadCommand can also be unavailable because a subclass forbids reading, so only the
+            // busy flag tells whether there is a read to cancel.
+            return IsBusyByReading;
         }
         #endregion
 
@@ -85,8 +85,8 @@
         public RelayCommand ClearCommand { get; }
         protected virtual bool CanClearCommandExecute()
         {
-            // Clear shares ReadCommand's availability, the opposite of Cancel.
-            return ReadCommand.CanExecute(null);
+            // Clear is available whenever no read is running, the opposite of Cancel.
+            return !IsBusyByReading;
         }
         #endregion
 
@@ -120,7 +120,13 @@
         public bool IsBusyByReading
         {
             get => _isBusyByReading;
-            set => Set(ref _isBusyByReading, value);
+            set
+            {
+                Set(ref _isBusyByReading, value);
+                // Clear and Cancel take their state from this flag.
+                ClearCommand?.DoCanExecuteChanged();
+                CancelReadingCommand?.DoCanExecuteChanged();
+            }
         }
         private bool _isBusyByReading = false;
 
